Assigning one video parameter set to another empties the target before the source has been read. If the source is null, disposed or fails part way through, the exception arrives after the old settings are already gone. Replacing a set should either succeed completely or leave the previous entries in place, with the same exception still reaching the caller. GetParameters also hands out a dictionary that cannot be put back in one step. Callers should be able to load a set from such a dictionary, start a new set from one, and lay one set over another without losing unrelated entries, with the same protection.

Assign clears the target's COM object first and only then begins to walk the source. Everything that can go wrong with the source therefore goes wrong after the target's own entries have been destroyed. The comment above that Clear admits as much for a null argument: it passes the self check and throws at GetCount once the Clear has run. I treat that as a defect to remove, because a caller who catches the exception is left holding an empty parameter set.

Null is only the simplest case. A disposed VideoParametersCOM used as a source has a null inner reference, so its GetCount throws NullReferenceException at the same point. A source whose GetInformation fails at the third entry leaves the target with two copied entries and none of its own. A SetValue that refuses a value has a similar effect: whatever was written before it stays, and the old contents do not come back.

There is a quieter variant. The self check compares wrappers, not the COM objects inside them. If some other IVideoParameters sits over the same inner object, the check passes, Clear empties both sides at once, the loop sees a count of zero, and the settings vanish without any exception. I cannot say that such a pair occurs in practice, but reading the source completely before clearing removes the hazard with no special test for it.

Take a target holding Brightness 50 and Contrast 40, and a source that has been disposed. Under the present lines, Clear runs, the target count drops to 0, and then GetCount on the source throws NullReferenceException. Under the new lines the source is read first, so the same NullReferenceException comes out while the target still holds Brightness 50 and Contrast 40. The caller's error handling sees the same exception type, and only the state left behind differs.

The second gap is around GetParameters. It returns a detached dictionary, which is convenient to edit, but the class takes nothing of that shape back. Suppose a caller fetches the dictionary for that same target, changes Brightness to 60 and removes Contrast. Writing it back with SetValue entry by entry gives Brightness 60 and Contrast 40, because nothing deletes the missing key. Calling Clear first fixes that but reopens the window in which a failure loses everything. SetParameters replaces the set and leaves just Brightness 60.

Both needs come down to one operation, which is why I handle them together: take a complete list of entries, then put it into the COM object so that it either all arrives or nothing changes. ReadEntries produces the list from any IVideoParameters, and ApplyEntries puts it in. Assign, Merge and SetParameters become thin callers of that pair, so the protection cannot be present in one and forgotten in another. It also ends the repetition of the index loop in Clone, Assign and GetParameters.

ApplyEntries records the current contents before touching anything. If a Clear or a SetValue throws, it empties the object, writes the recorded entries back and rethrows with a bare throw, so the original exception continues on its way. The alternative I considered is to build a second COM object, fill it and swap the reference. That looks neater, but GetObject hands out the inner object, and anyone holding it would be left with a stale one after a swap. Writing in place keeps that identity.

Restoring is not a perfect transaction. If the COM object itself has failed, writing the old entries back will probably fail too, and that second exception then replaces the first. I accept this and say so in a comment, since no better state can be reached from there. Nor is the operation isolated: code reading the inner object from another thread can still see it briefly empty, as it can today during an Assign.

Merge lays one set over another. With Brightness 50 and Contrast 40 in the target and Contrast 70 in the source, the result should be Brightness 50 and Contrast 70. This relies on SetValue overwriting an entry with the same name instead of storing a second one. That is probably how the COM object behaves, but it deserves a test of its own. If it does keep duplicates, GetParameters would expose them, because Dictionary.Add still throws on a repeated name.

Clone can simply construct a new VideoParametersCOM from the current one. That constructor already makes a fresh COM object and copies the values, which is exactly what the loop in Clone does by hand. Reference-type values remain shared between the two, as now. The extra cost is reading the contents of an empty new object and clearing it before filling it, which amounts to a single count call and a single Clear.

A constructor taking a dictionary completes the picture for code that starts from one. Existing calls go on binding as they do: the COM adapters pass an IVideoParameters or nothing at all, and neither fits a dictionary parameter. A bare null literal would become ambiguous between the two overloads, but that call can only throw today, so no working caller is affected. I leave the IVideoParameters interface alone, so its other implementations need no change.

Null handling differs slightly by argument type. A null IVideoParameters still gives NullReferenceException from the first GetCount, which preserves what Assign throws now. A null dictionary gives ArgumentNullException from the list constructor, before the target is read or cleared. Self-assignment keeps its early exit, but the reason in the comment has to change: reading first would make it harmless, and the check now only saves pointless work. Merging a set into itself writes back the values it already has.

One consequence is that Assign now reads the target before overwriting it. A target with an entry that cannot be read would make Assign fail where it succeeds at present, though with its contents untouched. I think that is the right trade, because contents that cannot be read cannot be put back either. Dictionary names also follow .NET case rules, while the COM object may compare names differently, so two keys differing only in case could end up as one entry. That needs checking against the library.

The tests should pin the state after failure, not just the exception. A fake IVideoParameters that throws at its second entry, assigned to a filled target, must leave every original name and value intact, and so must null and disposed sources. A value the COM object rejects, placed after a valid one, should exercise the restore path for Assign, Merge and SetParameters alike. Then come the round trip through GetParameters with a key removed, the merge example, and a check that GetObject returns the same reference before and after a replacement.

@@ -1,11 +1,12 @@
 /*
  * Exposes a COM TeldaliaParameters object through IVideoParameters, forwarding each typed getter
  * and setter straight to it. The public constructors always start from a fresh COM object, either
- * empty or filled by Assign from another IVideoParameters, while the private one wraps an existing
- * COM object as is. GetObject hands out that inner object, which the COM adapter casts back to
- * pass into COM calls. Clone, Assign and GetParameters all copy by walking the entries by index
- * with GetInformation. After Dispose the inner reference is null, so any later member call throws
- * NullReferenceException.
+ * empty or filled from another IVideoParameters or a dictionary, while the private one wraps an
+ * existing COM object as is. GetObject hands out that inner object, which the COM adapter casts
+ * back to pass into COM calls. Everything that copies a whole set reads it through ReadEntries,
+ * which walks the entries by index with GetInformation. Assign, Merge and SetParameters write
+ * through ApplyEntries, which puts the earlier contents back if a write fails. After Dispose the
+ * inner reference is null, so any later member call throws NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         }
 
         /// <summary>
+        /// Builds a separate COM object and fills it from the dictionary, for example one returned
+        /// by GetParameters.
+        /// </summary>
+        public VideoParametersCOM(IDictionary<string, object> parameters)
+        {
+            _parameters = new TeldaliaParametersClass();
+            SetParameters(parameters);
+        }
+
+        /// <summary>
         /// Wraps the given COM object without copying, so changes made through either reference are
         /// seen by both.
         /// </summary>
@@ -80,18 +91,7 @@
         /// </summary>
         public IVideoParameters Clone()
         {
-            string name;
-            object value;
-            ParameterTypeEnum type;
-
-            VideoParametersCOM getParam = new VideoParametersCOM();
-            for (int i = 0; i < this._parameters.GetCount(); i++)
-            {
-                this._parameters.GetInformation(i, out name, out value, out type);
-                getParam.SetValue(name, value);
-            }
-
-            return getParam;
+            return new VideoParametersCOM(this);
         }
 
         public bool GetAsBoolean(string ParameterID)
@@ -161,53 +161,120 @@
             return (_parameters);
         }
 
+        /// <summary>
+        /// Replaces all entries with those of the source; keys that exist only in this instance do
+        /// not survive. If the source cannot be read or a value cannot be written, the exception
+        /// reaches the caller and the earlier entries stay.
+        /// </summary>
         public void Assign(IVideoParameters parameters)
         {
-            // Skipping self-assignment matters because Clear would empty the source before the
-            // copy loop runs.
+            // Self-assignment changes nothing, so the rewrite is skipped.
             if (parameters != this)
+            {
+                // The source is read to the end before anything here is cleared. This also covers
+                // a source that wraps the same COM object.
+                ApplyEntries(ReadEntries(parameters), true);
+            }
+        }
+
+        /// <summary>
+        /// Lays the entries of the source over the present ones: names found in both take the
+        /// value of the source, all other entries stay. On failure the earlier entries are kept,
+        /// as in Assign.
+        /// </summary>
+        public void Merge(IVideoParameters parameters)
+        {
+            ApplyEntries(ReadEntries(parameters), false);
+        }
+
+        /// <summary>
+        /// Builds a snapshot: the dictionary is detached from the COM object, so editing it does
+        /// not change these parameters until it is handed back to SetParameters.
+        /// </summary>
+        public Dictionary<string, object> GetParameters()
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> entry in ReadEntries(this))
+            {
+                // Dictionary.Add throws if the COM object reports the same name twice.
+                dic.Add(entry.Key, entry.Value);
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Counterpart of GetParameters: replaces all entries with those of the dictionary, so a
+        /// key removed from it disappears here too. On failure the earlier entries are kept, as in
+        /// Assign.
+        /// </summary>
+        public void SetParameters(IDictionary<string, object> parameters)
+        {
+            ApplyEntries(new List<KeyValuePair<string, object>>(parameters), true);
+        }
+
+        /// <summary>
+        /// The COM object every member forwards to; it is null only after Dispose.
+        /// </summary>
+        TeldaliaParameters _parameters = null;
+        #endregion
+
+        #region private member
+
+        /// <summary>
+        /// Reads all names and values of the source in index order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadEntries(IVideoParameters source)
+        {
+            List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+
+            for (int i = 0; i < source.GetCount(); i++)
             {
                 string name;
                 object value;
                 ParameterTypeIDs type;
-
-                // Existing entries are removed first, so keys that exist only in this instance do
-                // not survive the copy; a null argument passes the self check and throws at
-                // GetCount after this Clear has already run.
-                this._parameters.Clear();
-                for (int i = 0; i < parameters.GetCount(); i++)
+                source.GetInformation(i, out name, out value, out type);
+                entries.Add(new KeyValuePair<string, object>(name, value));
+            }
+
+            return entries;
+        }
+
+        private void WriteEntries(List<KeyValuePair<string, object>> entries)
+        {
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                _parameters.SetValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries into the existing COM object, so holders of the object from
+        /// GetObject see the result. If that fails, the earlier contents are written back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void ApplyEntries(List<KeyValuePair<string, object>> entries, bool clearFirst)
+        {
+            List<KeyValuePair<string, object>> previous = ReadEntries(this);
+
+            try
+            {
+                if (clearFirst)
                 {
-                    parameters.GetInformation(i, out name, out value, out type);
-                    this._parameters.SetValue(name, value);
+                    _parameters.Clear();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Builds a snapshot: the dictionary is detached from the COM object, so editing it does
-        /// not change these parameters.
-        /// </summary>
-        public Dictionary<string, object> GetParameters()
-        {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-
-            for (int i = 0; i < this._parameters.GetCount(); i++)
-            {
-                string paramName;
-                object paramValue;
-                ParameterTypeEnum paramType;
-                this._parameters.GetInformation(i, out paramName, out paramValue, out paramType);
-                // Dictionary.Add throws if the COM object reports the same name twice.
-                dic.Add(paramName, paramValue);
-            }
-
-            return dic;
-        }
-
-        /// <summary>
-        /// The COM object every member forwards to; it is null only after Dispose.
-        /// </summary>
-        TeldaliaParameters _parameters = null;
+                WriteEntries(entries);
+            }
+            catch
+            {
+                // Should the COM object refuse the old entries as well, that second exception
+                // replaces the first one.
+                _parameters.Clear();
+                WriteEntries(previous);
+                throw;
+            }
+        }
         #endregion
     }
 }
